There is no way to start over with fresh progress. Once score.dat holds unlocked levels and a score, they return on every start. Deleting the file by hand while the game runs does not help, because the component writes its current values back on disable and on quit. I want a reset that works from the inspector or from a UI button. It should clear the saved score and level unlocks, and the running game should pick up the cleared state right away.

The component persists `Score` and `level2` through `level10`, mirrors the level values into `levelnoscript.x[1..9]`, and fills `levelsnumbers` with 1s wherever `x[i]` is 1. Two inspector flags, `loadbutton` and `savebutton`, trigger `Load()` and `Save()` from `Update`, but nothing undoes progress. Zeroing the fields in the inspector does not stick either. On the next frame `Update` copies `x[1..9]` back over `level2..level10`. `levelsnumbers` entries are only ever set to 1 and never cleared. `OnDisable` and `OnApplicationQuit` then save whatever is left.

I will add a public `ResetProgress()` method and a `resetbutton` flag beside the other two. The method deletes score.dat if it exists. It sets `Score` and `level2..level10` to 0, sets `levelnoscript.x[1]` through `x[9]` to 0, and zeroes every entry of `levelsnumbers`. Clearing `x` is the important part, because without it the copy-back in `Update` would restore the old unlocks on the next frame. I leave `x[0]` alone, since the component never writes index 0. If `x[0]` is 1, `Update` sets `levelsnumbers[0]` back to 1 next frame, which keeps the first level available.

Deleting the file is a better fit than writing zeros to it. `Load()` already treats a missing file as "keep current values", so later loads keep the cleared state instead of restoring anything. The next `Save()` from a flag, Escape, disable or quit writes a normal file holding zeros. The stored format is unchanged. The new flag differs from `loadbutton` and `savebutton` in one way: it switches itself off before calling the method, so the reset runs once. A reset that repeats every frame would wipe any progress made while the box stays ticked. Making the method public lets a UI button call it directly, the same way it would call `Save` or `Load`.

Some edge cases. `levelnoscript` is assigned in `Start`, and a button could call the method before that, so I guard it. I guard `levelsnumbers` too. Within one frame the checks run in the order load, save, reset. If `savebutton` is held, the save happens before the delete, and from the next frame it writes zeros, which is still a clean result. A test should tick the reset flag and then, after a frame, check these things: the flag is false, `level2..level10` and `Score` are 0, `x[1..9]` are 0, and the file is gone. After disabling the component, the rewritten file should also hold zeros.

Take a save file with `Score` 50, `level2` 1 and `level3` 1. Today, after `Start`, `x[1]` and `x[2]` are 1 and `levelsnumbers[1]` and `levelsnumbers[2]` become 1. There is no way back short of deleting the file while the game is closed. With the reset, all of those values become 0 and stay 0 in the following frames. On quit, `Save()` writes `Score` 0, `level2` 0 and `level3` 0, so the next launch starts with only what `x[0]` and the inspector defaults give.

@@ -20,6 +20,7 @@
     Levelno levelnoscript;
     public bool loadbutton;
     public bool savebutton;
+    public bool resetbutton;
     public int level2;
     public int level3;
     public int level4;
@@ -91,6 +92,12 @@
             Save();
 
         }
+        // Unlike the other flags, this one switches itself off so the reset runs only once.
+        if (resetbutton)
+        {
+            resetbutton = false;
+            ResetProgress();
+        }
 
     }
     void OnApplicationQuit()
@@ -104,6 +111,40 @@
     void OnEnable()
     {
         Load();
+    }
+    public void ResetProgress()
+    {
+        // With the file gone, Load keeps the cleared values and the next Save writes them.
+        if (File.Exists(Application.persistentDataPath + "/score.dat"))
+        {
+            File.Delete(Application.persistentDataPath + "/score.dat");
+        }
+        this.Score = 0;
+        level2 = 0;
+        level3 = 0;
+        level4 = 0;
+        level5 = 0;
+        level6 = 0;
+        level7 = 0;
+        level8 = 0;
+        level9 = 0;
+        level10 = 0;
+        // x must be cleared too, or Update copies the old values straight back into the fields.
+        if (levelnoscript != null)
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                levelnoscript.x[i] = 0;
+            }
+        }
+        // Update only ever sets these entries to 1, so they are cleared here.
+        if (levelsnumbers != null)
+        {
+            for (int i = 0; i < levelsnumbers.Length; i++)
+            {
+                levelsnumbers[i] = 0;
+            }
+        }
     }
     public void Save()
     {
